Several of the menu, sound and pause-menu tests would still pass if the thing they describe were broken. The saved-options check expects the same value for three of its four settings, so two controls storing into each other's setting would go unnoticed. The screen walk never checks that the menu is back after options. The music check accepts a loop that starts together with the intro or plays only once, and the pause-menu check never confirms that the menu was up. Please tighten these so such faults fail, and keep every existing check in force.

The common fault in these tests is that they look at one end of a change only. They check a final state that a broken game could also reach, or that was perhaps true before anything happened. I want each one to fail when the behaviour it is named after goes wrong, while keeping everything it already demands.

The options check is the weakest. After the choices are made, it starts the game again and expects SoundVolume, ShowSubtitles and ShowTutorial to be 0 and MusicVolume to be 0.5. Three of four expectations are the same number, and all four settings are changed before any is read. The test proves that the set ends up right, but it says nothing about which control produced which value.

Take a concrete fault: the sound button stores 0 under ShowSubtitles and the subtitle button stores 0 under SoundVolume. Under the present assertions both settings read 0 at the next start, so the test passes. If only the sound button is tapped, ShowSubtitles becomes 0 and SoundVolume keeps whatever it had, so a comparison of all four settings shows two wrong entries.

The value 0.5 has a similar blind spot. It is its own mirror image, so a slider that stored one minus its position would still give 0.5. With 0.25 the same fault gives 0.75. I therefore use 0.25 in the separate case for the slider and leave the combined test at 0.5, so both positions are covered.

To isolate a control I need to know what the other three settings should read, and I don't want to write the game's defaults into the test. Opening the options screen may itself store something, and a setting nobody has touched may print in a form I would have to guess. So one game opens and leaves the options with nothing changed, and another does the same with a single command in between. The expected result is the first game's settings with just one entry replaced.

Each case uses two fresh games, and each of those is started twice: once to visit the options and once to read the settings back. That keeps the number of starts equal on both sides, which matters because the saved data carries a StartupCount. Reusing one game for the baseline and the change would make the start count a second difference between them.

One limit remains. If an untouched setting already prints 0, a button that does nothing would satisfy its own case. I considered demanding that the expected settings differ from the untouched ones, but that depends on how the pref command prints a setting that was never stored, which still has to be checked. The crossed case is caught as long as the untouched value isn't 0, which is probably so for settings that start switched on.

Reading the settings back now happens in two places, so it deserves a helper. It looks after the last echo of each pref command and takes the printed "name = value" line up to its newline, which keeps the line-end strictness of the old "SoundVolume = 0\n" form. If a value is missing, it fails with the setting's name. The combined test then compares all four lines in one assertion, so a failure shows the actual values next to the expected ones. The regular expression and Linq calls need no new imports.

The screen walk asks for four shows: on options, back on the menu, on stats, and back again. For the second one the test only says that optionsPanel is gone. An empty screen would satisfy that, and so would landing on stats. I add that mainMenuPanel is present and statsPanel absent there, that stats isn't up during options, and that options isn't up during stats. Counting the four shows first makes an early exit fail with a clear number. I don't claim that the menu disappears while options are open, because the present assertions don't settle that.

The muting test has one game sound and folds two negative checks into a single condition, click.mute || music.mute, so a failure doesn't tell which source was muted. I split that into separate assertions. A second Environment sound also joins, because muting only one of several sources would pass today: with thud muted and rattle still audible, the present test sees nothing wrong, and the new one fails on rattle.mute. After unmuting I check all four sources, since a toggle that flipped everything would leave the click and the music silent at that point.

The music test is named for an order, intro and then loop, but it only checks that the intro is playing at the start and that the loop, and not the intro, is playing after ten steps. Starting both clips at once satisfies it. Asserting that the loop isn't playing right after PlayMusic closes that gap and uses the same IsPlaying call.

It also never checks that the loop repeats. The loop clip has no stated length, while the intro is 0.1 seconds. I give the loop 0.1 seconds too and run a second batch of ten steps. The test already relies on ten steps lasting longer than 0.1 seconds, so the second batch outlasts the clip wherever in the first batch it began. A clip played once is silent by then, whereas a repeating one is still playing. Listening for longer with the present clip would prove less, because its length isn't given. The intro has to stay finished as well.

The pause-menu test brings the menu in, steps the engine, taps the button and expects IsShowing to be false. If BringIn did nothing, IsShowing would presumably be false all along and the test would pass without the button doing any work. I assert that the menu is showing before the tap. I also tap an unrelated UIButton first and expect the menu to stay, so that a handler reacting to any tap fails. Keeping this inside the same test avoids a second object called hideGuiRuleButton, which a tap by name could confuse with the first.

Two assumptions about the engine stand-ins need a run to confirm: that a UIButton with nothing attached can be tapped harmlessly, and that a looping source keeps reporting as playing past its clip's length. Both are what these types should do. The option cases also start four games each, sixteen in all, which is a real cost, but one case per control means a failure names the control directly.

@@ -33,6 +33,27 @@
         return output.Substring(output.LastIndexOf("> " + command));
     }
 
+    /// <summary>The prefs behind the options screen, in the order SavedOptions returns them.</summary>
+    static readonly string[] OptionPrefs = { "SoundVolume", "MusicVolume", "ShowSubtitles", "ShowTutorial" };
+
+    /// <summary>
+    /// Starts the game once more and returns its option prefs as that start prints them, each as
+    /// a "name = value" line without the line end; for example "MusicVolume = 0.5".
+    /// </summary>
+    static string[] SavedOptions(GameRun game)
+    {
+        string output = game.Start("wait 2", "pref SoundVolume", "pref MusicVolume", "pref ShowSubtitles", "pref ShowTutorial", "quit");
+        return OptionPrefs.Select(name => PrefLine(output, name)).ToArray();
+    }
+
+    /// <summary>Returns the "name = value" line that the last pref command for this name printed.</summary>
+    static string PrefLine(string output, string name)
+    {
+        Match line = Regex.Match(Last(output, "pref " + name), name + " = [^\n]*(?=\n)");
+        Assert.True(line.Success, "No value printed for " + name);
+        return line.Value;
+    }
+
     [Fact]
     public void ALaterStartShowsTheMenuBehindTheBetaExpiredDialog()
     {
@@ -63,9 +84,15 @@
         string output = game.Start("wait 2", "tap mainMenuOptionsButton", "wait 1", "show", "tap optionsMainMenuButton", "wait 1", "show",
             "tap mainMenuStatsButton", "wait 1", "show", "tap statsMainMenuButton", "wait 1", "show", "quit");
         string[] shows = GameRun.Shows(output);
+        Assert.Equal(4, shows.Length);
         Assert.Contains("panel optionsPanel", shows[0]);
+        Assert.DoesNotContain("panel statsPanel", shows[0]);
+        // Leaving the options leads back to the menu, not just away from the options.
+        Assert.Contains("panel mainMenuPanel", shows[1]);
         Assert.DoesNotContain("panel optionsPanel", shows[1]);
+        Assert.DoesNotContain("panel statsPanel", shows[1]);
         Assert.Contains("panel statsPanel", shows[2]);
+        Assert.DoesNotContain("panel optionsPanel", shows[2]);
         // The 4800 seeded through Returning appears as the stats screen's high score.
         Assert.Contains("hiScoreText: 4800", shows[2]);
         Assert.Contains("multiplierText: 10*", shows[2]);
@@ -96,14 +123,28 @@
         // The switch holds for a run in the same session.
         Assert.Contains("[GameHud] Regular game started", run);
         Assert.DoesNotContain("tutorialText", GameRun.Shows(run)[0]);
-        // A second Start on the same GameRun checks that the choices survive into a new start.
-        // Each pref command prints a "name = value" line, so 0 and 0.5 confirm the toggles and the
-        // slider held.
-        string output = game.Start("wait 2", "pref SoundVolume", "pref MusicVolume", "pref ShowSubtitles", "pref ShowTutorial", "quit");
-        Assert.Contains("SoundVolume = 0\n", output);
-        Assert.Contains("MusicVolume = 0.5\n", output);
-        Assert.Contains("ShowSubtitles = 0\n", output);
-        Assert.Contains("ShowTutorial = 0\n", output);
+        // SavedOptions makes a second Start on the same GameRun, so this checks that the choices
+        // survive into a new start: 0 and 0.5 confirm the toggles and the slider held.
+        Assert.Equal(new[] { "SoundVolume = 0", "MusicVolume = 0.5", "ShowSubtitles = 0", "ShowTutorial = 0" }, SavedOptions(game));
+    }
+
+    // The slider goes to 0.25 here because 0.5 would look the same on a reversed slider.
+    [Theory]
+    [InlineData("tap soundToggleButton", "SoundVolume", "0")]
+    [InlineData("slide musicSlider 0.25", "MusicVolume", "0.25")]
+    [InlineData("tap subtitleOffButton", "ShowSubtitles", "0")]
+    [InlineData("tap tutorialOffButton", "ShowTutorial", "0")]
+    public void EachOptionChangesOnlyItsOwnPref(string command, string pref, string value)
+    {
+        // The untouched game visits the options too, so anything the visit itself saves is in both.
+        GameRun untouched = Returning();
+        untouched.Start("wait 2", "tap mainMenuOptionsButton", "tap optionsMainMenuButton", "wait 1", "quit");
+        GameRun changed = Returning();
+        changed.Start("wait 2", "tap mainMenuOptionsButton", command, "tap optionsMainMenuButton", "wait 1", "quit");
+        string[] expected = SavedOptions(untouched)
+            .Select(line => line.StartsWith(pref + " = ") ? pref + " = " + value : line)
+            .ToArray();
+        Assert.Equal(expected, SavedOptions(changed));
     }
 }
 
@@ -128,12 +169,19 @@
         AudioSource thud = sounds.PlaySoundNoSource(new AudioClip { name = "thud" }, 0.5f, SoundManager.SoundType.Environment);
         AudioSource click = sounds.PlaySoundNoSource(new AudioClip { name = "click" }, 0.5f, SoundManager.SoundType.GUISounds);
         AudioSource music = sounds.PlaySoundLoopingNoSource(new AudioClip { name = "music" }, SoundManager.SoundType.Music, true);
+        AudioSource rattle = sounds.PlaySoundNoSource(new AudioClip { name = "rattle" }, 0.5f, SoundManager.SoundType.Environment);
         sounds.MuteGameSound();
         Assert.True(thud.mute);
-        // Only the Environment sound is muted; the GUISounds and Music sources stay unmuted.
-        Assert.False(click.mute || music.mute);
+        Assert.True(rattle.mute);
+        // Only the Environment sounds are muted; the GUISounds and Music sources stay unmuted.
+        Assert.False(click.mute);
+        Assert.False(music.mute);
         sounds.UnmuteGameSound();
         Assert.False(thud.mute);
+        Assert.False(rattle.mute);
+        // Unmuting is not a toggle: the sources that were never muted stay audible.
+        Assert.False(click.mute);
+        Assert.False(music.mute);
     }
 
     [Fact]
@@ -141,10 +189,16 @@
     {
         SoundManager sounds = Sounds();
         var intro = new AudioClip { name = "intro", length = 0.1f };
-        var loop = new AudioClip { name = "loop" };
+        var loop = new AudioClip { name = "loop", length = 0.1f };
         sounds.PlayMusic(intro, loop);
         Assert.True(sounds.IsPlaying(intro));
-        // The test relies on ten engine steps lasting longer than the intro's 0.1-second length.
+        // The loop waits for the intro to end.
+        Assert.False(sounds.IsPlaying(loop));
+        // The test relies on ten engine steps lasting longer than the 0.1-second length of each clip.
+        for (int i = 0; i < 10; i++) Engine.Step();
+        Assert.True(sounds.IsPlaying(loop));
+        Assert.False(sounds.IsPlaying(intro));
+        // Ten more steps outlast the loop clip too, so it plays on only if it repeats.
         for (int i = 0; i < 10; i++) Engine.Step();
         Assert.True(sounds.IsPlaying(loop));
         Assert.False(sounds.IsPlaying(intro));
@@ -157,8 +211,13 @@
         var hide = new GameObject("hideGuiRuleButton").AddComponent<HideGuiButton>();
         hide.pauseResumeButton = hide.gameObject.AddComponent<UIButton>();
         hide.pauseMenu = menu;
+        new GameObject("hideGuiRuleOtherButton").AddComponent<UIButton>();
         menu.BringIn();
         Engine.Step();
+        Assert.True(menu.IsShowing);
+        // A tap on a button that is not the pauseResumeButton leaves the menu up.
+        EZGUIHost.Tap("hideGuiRuleOtherButton");
+        Assert.True(menu.IsShowing);
         // The tap goes to the object that carries both the HideGuiButton and the UIButton set as
         // its pauseResumeButton.
         EZGUIHost.Tap("hideGuiRuleButton");
